Every read of a table property on an open patch database builds a fresh query table, and building one goes back to the installer database for the table's definition. The version and client pack checks read the same tables more than once on the same patch, so that work is repeated for nothing.

On a database opened read only, repeated reads should cost no more than the first, and may hand back the same table object with the columns seen at first read. Databases opened in any other mode, missing tables and reads after disposal must behave as they do now.

Each of the table properties is an expression body that runs `new QTable<...>(_innerQueryableDatabase)`. That reads like a cheap accessor, but as I understand the library the `QTable` constructor is not just a wrapper: it resolves the table name for the record type, asks the database whether the table exists, and loads its column and key definitions. Those are calls into the installer engine, and they happen before any row is fetched. Since nothing is kept, the second read of `PackData` pays the same price as the first.

This matters because of how the class is used. `IsClientPack` reads `PackData`, `MsiPatchSequence` and `MsiPatchMetadata`, and `GetPackageVersion` reads `PackData` and `MsiPatchSequence` again, along with `SupersededPatches` and `EpicReleaseAuthorization`. The client pack code also opens a database for a patch installation's local package, probably once for each installed patch, so the waste likely grows with the number of patches on the machine.

I want to keep the constructed table for as long as the database object lives, not the rows. Holding rows in lists would save more, but it would change the property types away from `QTable` and freeze data that callers can currently query afresh. A kept `QTable` should still run its query on each enumeration, so only the definition lookup is saved. Building all five tables up front in the constructors is also wrong: it would charge for tables nobody reads, and a database lacking one of them would probably fail at opening instead of at the property. So each table is built on first read, through one private helper that takes the backing field by reference.

The open mode decides whether keeping is safe. In a writable database a caller can alter a table between two reads, and a kept table would go on using the old columns. The helper therefore reuses only when `OpenMode` is `DatabaseOpenMode.ReadOnly` and otherwise constructs a new table exactly as the properties do today. One narrow case remains: if somebody opens read only and then applies an in-memory transform that changes a table's columns after reading that property, the kept table has the earlier columns. I accept that for patch inspection, and it is worth a sentence in the helper's comment.

Take a patch opened read only and passed to `IsClientPack` and then, if it qualifies, `GetPackageVersion`. Under the present lines `PackData` is constructed twice and `MsiPatchSequence` twice, four definition lookups for two tables. With the helper it is one each, two in total, and the second read returns the same object as the first. Take the same file opened with `DatabaseOpenMode.Transact`: two reads of `PackData` give two distinct objects now and still do afterwards.

For `EpicReleaseAuthorization` I leave the `Tables.Contains` test in front and change only what happens when it succeeds. A database without that table still yields null on every read, and the answer is still asked of the database each time. I could skip the test once a table is held, but it is a single call and the property's meaning is clearer when the test always comes first. The comment above it, saying the query runs through the inner wrapper, stays true.

Disposal needs attention. `Dispose` sets `_innerQueryableDatabase` to null, so a later read of `PackData` today passes null to the `QTable` constructor and fails there. If the kept tables survived, that read would return a table bound to a disposed wrapper and fail later, in a different way. Clearing the five fields next to the wrapper keeps the failure where it is, and also lets go of the references.

Tests should pin down that two reads on a read-only database return the same instance and that enumerating it twice gives the same rows both times. They should also check that two reads in a writable mode return different instances, that a missing `EpicReleaseAuthorization` table still gives null, and that reading `PackData` after disposal throws even when it was read before. I add no locking: if two threads race on a first read, the worst outcome is one extra table object, which is what every read produces now.

@@ -41,19 +41,19 @@
             InitializeInnerDatabase();
         }
 
-        public QTable<MsiPatchMetadata_> MsiPatchMetadata => new QTable<MsiPatchMetadata_>(_innerQueryableDatabase);
+        public QTable<MsiPatchMetadata_> MsiPatchMetadata => GetTable(ref _msiPatchMetadata);
 
-        public QTable<MsiPatchSequence_> MsiPatchSequence => new QTable<MsiPatchSequence_>(_innerQueryableDatabase);
+        public QTable<MsiPatchSequence_> MsiPatchSequence => GetTable(ref _msiPatchSequence);
 
-        public QTable<PackData_> PackData => new QTable<PackData_>(_innerQueryableDatabase);
+        public QTable<PackData_> PackData => GetTable(ref _packData);
 
-        public QTable<SupersededPatches_> SupersededPatches => new QTable<SupersededPatches_>(_innerQueryableDatabase);
+        public QTable<SupersededPatches_> SupersededPatches => GetTable(ref _supersededPatches);
 
         /// <summary>
         /// Table existence is checked on this database, while the query itself runs through the
         /// inner wrapper.
         /// </summary>
-        public QTable<EpicReleaseAuthorization_> EpicReleaseAuthorization => Tables.Contains("EpicReleaseAuthorization") ? new QTable<EpicReleaseAuthorization_>(_innerQueryableDatabase) : null;
+        public QTable<EpicReleaseAuthorization_> EpicReleaseAuthorization => Tables.Contains("EpicReleaseAuthorization") ? GetTable(ref _epicReleaseAuthorization) : null;
 
         /// <summary>Gets or sets the optional log.</summary>
         /// <returns>
@@ -73,6 +73,24 @@
             _innerQueryableDatabase = this.AsQueryable();
         }
 
+        /// <summary>
+        /// Returns the queryable table for a record type. Constructing a table reads its definition
+        /// from the database, so a read only database constructs each table once and reuses it.
+        /// </summary>
+        /// <remarks>
+        /// A reused table keeps the columns it had when first read; its rows are still queried on
+        /// each enumeration.
+        /// </remarks>
+        /// <param name="table">The field that holds the table between reads.</param>
+        private QTable<TRecord> GetTable<TRecord> (ref QTable<TRecord> table) where TRecord : QRecord, new() {
+            // The columns of a writable database can change between reads, so nothing is kept there.
+            if (OpenMode != DatabaseOpenMode.ReadOnly) {
+                return new QTable<TRecord>(_innerQueryableDatabase);
+            }
+
+            return table ?? (table = new QTable<TRecord>(_innerQueryableDatabase));
+        }
+
         protected override void Dispose (bool disposing) {
             if (disposing) {
                 try {
@@ -82,6 +100,13 @@
                 } catch { }
 
                 _innerQueryableDatabase = null;
+
+                // The kept tables are bound to the disposed wrapper and must not be handed out again.
+                _msiPatchMetadata = null;
+                _msiPatchSequence = null;
+                _packData = null;
+                _supersededPatches = null;
+                _epicReleaseAuthorization = null;
             }
 
             base.Dispose(disposing);
@@ -91,6 +116,12 @@
 
         private QDatabase _innerQueryableDatabase;
 
+        private QTable<MsiPatchMetadata_> _msiPatchMetadata;
+        private QTable<MsiPatchSequence_> _msiPatchSequence;
+        private QTable<PackData_> _packData;
+        private QTable<SupersededPatches_> _supersededPatches;
+        private QTable<EpicReleaseAuthorization_> _epicReleaseAuthorization;
+
         #endregion
     }
 }
